In GUI mode the profiler button always sits in the top-left corner of the screen, where it can cover a game's own interface or fall under a display cutout. Let whoever sets up the component choose, in the inspector, which screen corner the button appears in and how far it stands off the edges. Components set up today must keep the button where it is now.

OnGUI builds its button rectangle from constants, new Rect(0, 0, 200, 50), so the control that starts and stops the log is pinned to the top-left pixel of the screen. None of the serialized settings feeds into that line. If a project has a menu or score display in that corner, or a device has a rounded corner or cutout there, the only remedy is to change the source. As this button is how GUI mode switches the log on, being unable to move it is a real limit on using the mode.

I want the placement to live in Options, next to m_LogFile, because that is where the inspector settings already are and OnGUI already holds an options object when it builds the rectangle. Two settings cover the need: a corner, and a margin measured inwards from that corner. A raw x and y position would be simpler, but a button meant for the right or bottom edge would then land in a different place on every resolution. Deriving the position from Screen.width and Screen.height each time OnGUI runs also keeps it in its corner after a rotation or a window resize.

Compatibility decides the defaults. The corner defaults to TopLeft, which I give the value 0, and the margin defaults to zero, so an untouched component still gets a rectangle at 0, 0. I leave the size at 200 by 50 and do not make it configurable: a size that somehow ended up as zero would make the button disappear, whereas zero is harmless for both new settings. The tests build the component through TestEngine.Build with a configuring callback; they cannot be setting values that do not exist yet, so they should keep today's placement.

Take a 1920 by 1080 screen. Today the rectangle is 0, 0, 200, 50 whatever anyone wants. With the corner set to BottomRight and a margin of 20 by 10, x becomes 1920 - 200 - 20 = 1700 and y becomes 1080 - 50 - 10 = 1020, so the button ends 20 pixels short of the right edge and 10 short of the bottom. With TopLeft and the same margin it starts at 20, 10. IMGUI measures y downwards from the top, which is why the bottom corners are the ones that subtract from the height.

I do not clamp the margin. A negative or very large one can push the button off the screen, but that shows up as soon as someone tries the setting, and silently correcting it would hide the mistake. A test should pin down the default rectangle first, then each of the four corners with an uneven margin such as 20 by 10, so that swapped axes or a margin applied in the wrong direction would be caught. The button's label and what a press does are not involved.

@@ -25,6 +25,35 @@
 
             [SerializeField]
             private string m_LogFile = string.Empty;
+
+            private enum ButtonCorner
+            {
+                TopLeft = 0,
+                TopRight = 1,
+                BottomLeft = 2,
+                BottomRight = 3
+            }
+
+            [SerializeField]
+            private ButtonCorner m_ButtonCorner = ButtonCorner.TopLeft;
+
+            [SerializeField]
+            private Vector2 m_ButtonMargin = Vector2.zero;
+
+            /// <summary>
+            /// Returns the screen rectangle of a button of the given size, placed in m_ButtonCorner
+            /// and moved inwards from the screen edges by m_ButtonMargin pixels.
+            /// </summary>
+            internal Rect GetButtonRect(float width, float height)
+            {
+                var right = m_ButtonCorner == ButtonCorner.TopRight || m_ButtonCorner == ButtonCorner.BottomRight;
+                var bottom = m_ButtonCorner == ButtonCorner.BottomLeft || m_ButtonCorner == ButtonCorner.BottomRight;
+
+                // GUI coordinates start at the top left, with y growing downwards.
+                var x = right ? Screen.width - width - m_ButtonMargin.x : m_ButtonMargin.x;
+                var y = bottom ? Screen.height - height - m_ButtonMargin.y : m_ButtonMargin.y;
+                return new Rect(x, y, width, height);
+            }
 
             internal bool shouldDestroy
             {
@@ -99,7 +128,7 @@
                 return;
             }
 
-            var rect = new Rect(0, 0, 200, 50);
+            var rect = options.GetButtonRect(200, 50);
             var content = Profiler.enableBinaryLog ? new GUIContent("Stop Profiler") : new GUIContent("Start Profiler");
             if (GUI.Button(rect, content))
             {
